On the search page, a selected result opens only by double-click or through its row button, so keyboard users have no direct shortcut. Pressing Enter on the selected result should open it, and Ctrl+Enter should save it to the Downloads folder instead.

The page starts with the keyboard in mind, because the Loaded handler puts the focus into Query. After that and the Enter and Escape handling in OnQueryKey, the keyboard support runs out. The only handler near the results that acts on Results.SelectedItem is OnResultDoubleClick, which needs a mouse. A user who moves the selection with the arrow keys still has to reach for the mouse or tab to a button. What is missing is a key handler that does the same as the double-click and also offers saving.

I attach the handler to Results.KeyDown in the constructor, beside the existing Loaded subscription, so the code-behind stays self-contained. I choose KeyDown over PreviewKeyDown on purpose. A focused WPF button handles Enter itself and marks the event as handled, so a row button keeps its own meaning and one key press does not start two transfers. Both shortcuts go through StartAsync with the selected row's Hit, exactly as the double-click does, so they need no download logic of their own.

Take a row for report.xlsx that is selected and has the focus. Today Enter reaches no handler of this page that opens it. With the change, Enter calls StartAsync with open set to true, which matches a double-click, and Ctrl+Enter calls it with open set to false, which is the save path. With nothing selected, both keys do nothing, just as a double-click does. Shift+Enter and other modifier combinations stay unassigned.

A held Enter key needs care, because Windows sends repeated key-down events and each one would start another transfer. The handler therefore ignores events whose IsRepeat is true. It also has to set Handled before the await, since event routing continues as soon as an async void method first yields. A test should pin down the open value for each shortcut, the empty selection, the repeated key and Enter on a focused row button. The double-click handler keeps its present behaviour.

@@ -40,6 +40,8 @@
     {
         InitializeComponent();
         Loaded += (_, _) => Query.Focus();
+        // KeyDown, not PreviewKeyDown: a focused row button handles Enter first and keeps it.
+        Results.KeyDown += OnResultKey;
     }
 
     /// <summary>
@@ -328,6 +330,22 @@
             await StartAsync(row.Hit, open: true);
     }
 
+    /// <summary>고른 줄에서 Enter 를 누르면 열고, Ctrl+Enter 를 누르면 저장합니다.</summary>
+    private async void OnResultKey(object sender, KeyEventArgs e)
+    {
+        // A held key repeats, and every repeat would start one more transfer.
+        if (e.Key != Key.Enter || e.IsRepeat) return;
+        if (Results.SelectedItem is not HitRow row) return;
+
+        var save = Keyboard.Modifiers == ModifierKeys.Control;
+        // Other modifier combinations are left unassigned.
+        if (!save && Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Set before the await, because routing goes on as soon as this method yields.
+        e.Handled = true;
+        await StartAsync(row.Hit, open: !save);
+    }
+
     // ---- 받기 목록 ----------------------------------------------------
 
     public async Task RefreshTransfersAsync()
